A consumption limit can describe a period that ends before it starts. Whatever end date was entered is handed back as is, so anything reading the period gets a range containing no day, and the animal's limit quietly never applies.

DateFin should never read as a day earlier than the start day; such a period should come down to its first day. Both dates must stay assignable in any order, the start date must never be altered, and a same-day or unset end must read as it does today. The text form should also show the mistyped end.

The class presents itself as a period of limited consumption for one individual, yet nothing ties its two dates together. DateDebut and DateFin are plain accessors over two independent fields: each stores what it is given and returns it. No relation between them is checked on the way in or on the way out, so an end that falls before the start is kept and served as though it were normal.

A concrete case shows the effect. With a start of 10 March 2024 and an end of 1 March 2024, DateFin returns 1 March today, and the text form prints the start followed by that earlier end. Any reader that asks whether a day lies between the two gets no for every day, 10 March included. The limit exists, has a quantity, and never applies, with no sign of why.

The first remedy that comes to mind is to refuse the bad value in the setters. I reject it because the two dates are assigned one after the other. Take a period from 1 to 31 January being moved to 1 to 31 March. If the start is assigned first, the object briefly holds 1 March and 31 January, which is inverted, although the caller is doing nothing wrong. An exception there would break legitimate code, and which order is safe would depend on the direction of the move.

Correcting in the setters instead of throwing has a subtler flaw. Clamping the end as it is assigned goes wrong when a period moves earlier and the end comes first: with a March period, assigning 31 January would be stored as 1 March, and assigning 1 January as the start afterwards would leave the end at 1 March. The caller would have supplied a valid pair and read back a different one.

Pulling the start back to meet the end would avoid that, but the comment in Equals rules it out for me. Identity is the ration, the start date and the inherited comparison, while the end date takes no part. A ration keeps its ConsommationsMax in a HashSet, so moving the start as a side effect of assigning the end could change the hash of an element already stored there and make it impossible to find. The correction therefore has to go one way only: the end adapts, the start stays.

So I resolve the conflict when DateFin is read. The setter goes on storing the entered value untouched, and the getter returns the start date if the entered end falls on an earlier day. Since nothing is decided during assignment, the order no longer matters, and any valid pair reads back exactly as it was given. In the January to March move, the end reads as 1 March between the two assignments and as 31 March once the second is done.

For the inverted example, the new getter returns 10 March, so the period covers its first day instead of none. I choose the start day because it is the smallest correction that still yields a period. Swapping the dates would impose a limit on 1 to 9 March, days nobody placed after the start, and would touch the start date as well. Treating the end as open would stretch a mistyped short period indefinitely.

The comparison has to be made on whole days. Suppose the start carries a time, 10 March at 14:00, and the end is a bare date, 10 March at midnight. Compared as full DateTime values the end comes first, yet that is a sensible one-day period. With Date on both sides the two are equal, no correction happens, and DateFin still returns 10 March at midnight as it does now. Only a genuinely earlier day triggers the new behaviour.

An end that was never entered needs separate care. The field is a non-nullable DateTime, so its unset value is 1 January of year 1, which lies before any realistic start. Without an exception for it, every such period would suddenly be reported as lasting one day. I test for default(DateTime) first and return it unchanged, so code that treats it as missing continues to do so. An unset start causes no trouble, because no end can precede it.

Because the entered end is preserved, the correction can be undone. If the start is moved past the end by mistake and then put back, the original end shows again. The downside is that a typing error becomes less visible through the accessor, so the text form has to make up for it. When the two differ, ToString prints the end in force followed by the entered one in parentheses; for the example that is 10 March, then 1 March marked as saisie. In all other cases the text is what it is now.

The day comparison is needed in two places, the getter and ToString, so it belongs in one private method that both call. Keeping it private leaves the public surface of the class alone. It reads the entered end from the field, since going through DateFin would hide the very situation it looks for and would also loop back into the getter.

One consequence needs checking outside this class. The virtual members suggest the objects are probably persisted through a mapper that reads properties. If so, a row already saved with an inverted period would be seen with its corrected end, and might be written back that way the next time it is flushed. I find that acceptable, as the stored end has no usable meaning, but it should be confirmed. A query filtering directly on the stored column would probably still see the old value until then.

Tests should pin the inverted pair, with DateFin equal to the start and DateDebut untouched, and the same result for both assignment orders. They should also move a valid period forwards and backwards with either date first, checking that the final pair is exact. A same-day pair with an earlier clock time and an unset end must both come back unchanged. Finally, the text form should contain the entered end only when the period is inverted, and restoring an earlier start should bring the entered end back.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Periode de consommation d'aliment limitée pour un individu.
+    /// La période se compte en jours entiers. Lorsque la date de fin est renseignée, elle couvre
+    /// toujours au moins le jour de début, même si la fin saisie lui est antérieure.
     /// </summary>
     public class ConsommationMax : AbstractElementAvecEntiteAnimal
     {
@@ -33,6 +35,11 @@
         /// </summary>
         private bool illimite;
         private DateTime dateDebut;
+        /// <summary>
+        /// End date exactly as it was entered. It may precede the start date, either for a moment
+        /// while a period is being moved or because of a typing error. Read DateFin to get an end
+        /// that is consistent with the start.
+        /// </summary>
         private DateTime dateFin;
 
         #endregion
@@ -56,16 +63,52 @@
         /// </summary>
         public virtual bool Illimite { get => illimite; set => illimite = value; }
         /// <summary>
-        /// Date début
+        /// Date début, toujours rendue telle que saisie.
         /// </summary>
         public virtual DateTime DateDebut { get => dateDebut; set => dateDebut = value; }
         /// <summary>
-        /// Date fin
+        /// Date fin.
+        /// Lorsque la date saisie tombe un jour antérieur au jour de début, c'est la date de début
+        /// qui est rendue : la période se réduit alors à son premier jour.
+        /// La date saisie est conservée et redevient visible dès que le début ne la dépasse plus.
+        /// Une date non renseignée est rendue telle quelle.
         /// </summary>
-        public virtual DateTime DateFin { get => dateFin; set => dateFin = value; }
+        public virtual DateTime DateFin
+        {
+            get
+            {
+                // Resolved on reading and not in the setters: the two dates are assigned one after
+                // the other, in any order, so a valid period may look inverted between the two
+                // assignments.
+                return FinPrecedeDebut() ? DateDebut : dateFin;
+            }
+            set
+            {
+                // Kept as entered, see the getter.
+                dateFin = value;
+            }
+        }
 
         #endregion
         #region METHODES
+
+        /// <summary>
+        /// Indique si la date de fin saisie tombe un jour antérieur au jour de début.
+        /// </summary>
+        /// <returns>Vrai si la période saisie est inversée, faux sinon</returns>
+        private bool FinPrecedeDebut()
+        {
+            // An end that was never entered still has its default value, which lies before any real
+            // start date. It means "no end date" and not "inverted period".
+            if (dateFin == default(DateTime))
+            {
+                return false;
+            }
+
+            // Whole days are compared: a start at 14:00 with an end at midnight of the same day is a
+            // valid period of one day.
+            return dateFin.Date < DateDebut.Date;
+        }
 
         /// <summary>
         /// Test l'égalité des attributs de l'objet.
@@ -76,7 +119,9 @@
         {
             // Identity is ration plus start date plus the inherited entity comparison; quantity,
             // the unlimited flag and the end date do not take part, so changing them does not
-            // change equality or hash.
+            // change equality or hash. This is also why DateFin adapts to the start date when it is
+            // read, and the start date never moves to suit the end: correcting a period must not
+            // alter the identity of an object that a set may already hold.
             ConsommationMax value = obj as ConsommationMax;
             return !ReferenceEquals(null, value)
                 && Equals(Ration, value.Ration)
@@ -123,6 +168,12 @@
             }
             data += ", début : " + DateDebut.ToString();
             data += ", fin : " + DateFin.ToString();
+            // When the entered end precedes the start, DateFin gives the corrected date. The entered
+            // one is shown next to it so that the typing error can still be spotted.
+            if (FinPrecedeDebut())
+            {
+                data += " (saisie : " + dateFin.ToString() + ")";
+            }
             return data;
         }
 
